The task-based rows provider can hand back the same source record twice in one page, and it can return far more records than the client asked for. When a record has tasks in two different batches read during one call, it is loaded once per batch and appears in the result once for each. A batch is also added whole, even when the page is nearly full, so a page can hold almost twice RowCount records. A page should list each record once and hold no more than RowCount records. Paging must still resume so that no pending task is lost.

GetRows reads the task view in batches through view.GetNext, starting after `last`. For each batch it builds guidId, which maps every record Guid (the task's Zapis) to the lowest task ID pointing at it. It then loads those records from the source table with the request's Condition, orders them by that lowest ID and appends them to `list`. The loop keeps going while the view reports more rows, `list.Count` is below `pars.RowCount`, and Break does not stop it. `last` always becomes the final task of the batch, and lastInfo carries its ID.

There are two gaps. The first is that guidId is collapsed per batch only. A record with a task in the first batch and another task in the second batch is a key in both dictionaries, so it is loaded and appended twice. The second is that the page limit is only checked between batches. If `list` holds RowCount − 1 records and the next batch brings a full set of new records, all of them are appended. Batches are probably sized by `view.LoadingRowsCount = pars.RowCount`, so one page can come close to twice RowCount records.

Here is an example with RowCount 3. The first batch has tasks 1 for A, 2 for B and 3 for A. That gives A and B, and the list is [A, B]. The view reports more rows and 2 < 3, so a second batch follows with tasks 4 for A, 5 for C and 6 for D. Today guidId is A→4, C→5, D→6, the list becomes [A, B, A, C, D] with A twice, lastInfo.Id is 6, and End is false. After the change, A is already known and drops out of guidId, leaving C→5 and D→6. There is room for one more record, so C is taken and D is left out. The list is [A, B, C], lastInfo.Id is 5 and End is false. The next page resumes after task 5 and starts with task 6, so D is delivered there.

For duplicates I keep a HashSet of the Guids already appended during this call, and I filter the batch's tasks against it before grouping. I filter tasks, not loaded rows, so a known record is never queried again. I add a Guid to the set only when its row actually lands in the list. A task whose record was filtered out by the Condition, or whose record no longer exists, adds nothing, and a later task for the same record is tried again as it would be today. The set is keyed by `GetGuidedRoot().Guid` of the loaded row. That is the same value the existing ordering already uses to index guidId, so it matches Zapis.

Filtering creates a new case: a non-empty batch whose guidId is empty because every record in it is already in the list. The existing condition is built by aggregating over guidId.Keys starting from RowCondition.Empty. With no keys, that is probably no restriction at all, so the whole source table would load and then fail on the guidId lookup. The source query therefore runs only when guidId has entries. `last` still advances to the batch's final task in that case, so paging moves on.

The cap is the delicate part, because trimming records without moving the resume point would lose tasks. Records come out ordered by their earliest task ID. If the first record that does not fit has earliest task X, then every task before X in the batch points to a record that is either in the list or was legitimately skipped (already known, filtered or missing). So I set the resume point to the task just before X in the batch, found by locating X with Array.FindIndex over the batch's tasks. This relies on the batch being ordered by task ID. That is probably so, since the existing paging already treats the last row of a batch as the highest point reached. When the cut happens, `moreRows` is forced to true, because tasks from X onward are still pending and End must stay false.

Some records may be delivered twice across pages. If record A has tasks 7 and 12 and the cut falls at 8, the next page rereads task 12 and returns A again. I accept that: it is at-least-once delivery between pages, which this provider already gives whenever a record gets a new task later. The alternative, moving `last` past the whole batch, would silently drop records.

I cut only when it is safe. The room is `pars.RowCount - list.Count`. Inside the loop it is at least 1 on every pass as long as RowCount is positive, because the loop condition only continues while `list.Count < pars.RowCount`. With room of at least 1, the first kept record's earliest task comes before X, so the index found is above 0. I still guard on `cut > 0`. If the index is 0 or −1, which would mean the batch is not in ID order, the batch is appended whole as it is today rather than risk a wrong resume point. I also skip the cap entirely when RowCount is zero or negative. That keeps the present single-batch behaviour for such requests instead of trimming everything and reporting End false forever.

I considered capping the list after the loop. That would fix the size but leave lastInfo pointing past records that were thrown away, so they would never be sent. The cut has to happen inside the batch, where the task order is known. I also considered loading source records one by one so the cut falls exactly, but that multiplies queries, and the ordered batch load already gives what the cut needs.

Break stays as it is. It looks at `list.Count`, which can now grow more slowly because duplicates no longer count. That makes the yield check slightly more eager to stop on batches full of already-known records, which fits its purpose of giving up on thin results. The early return for an unknown external system is unaffected.

The lastInfo assignment keeps its shape, and Id still comes from `last`. `last` now means "the last task whose record is settled" rather than always "the last task read", so I add a short comment there. The file header comment also promised only per-batch collapsing and described RowCount as a point where reading stops. I rewrite that sentence to state that records are unique within a call and that the result never exceeds RowCount.

A test should pin several things. The RowCount 3 example above should give [A, B, C] with Id 5 and End false. A batch made up entirely of known records should give no extra rows and should advance `last`. A record whose only tasks fall after the cut should appear on the following page. When everything fits, the result should match today's, with End following the view. RowCount 0 should still read exactly one batch.

The single construction site of this provider passes no arguments, and the GetRows signature does not change. What callers see is fewer rows per page, with no duplicates within a page, and a LastId that may stop inside a batch.

@@ -2,8 +2,10 @@
  * Pages through external synchronization tasks queued for one table and external system,
  * optionally for one action only, and returns the source records those tasks point to. Each task
  * batch is collapsed to its distinct records. These are loaded with the request's Condition and
- * ordered by their earliest task ID. Batches are read until RowCount records are gathered, the
- * tasks run out, or the yield check stops the loop.
+ * ordered by their earliest task ID. A record already gathered from an earlier batch of the same
+ * call is not gathered again. Batches are read until RowCount records are gathered, the tasks run
+ * out, or the yield check stops the loop. The result never holds more than RowCount records: when a
+ * batch brings more, paging stops before the earliest task of the first record left out.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -63,6 +65,8 @@
             bool moreRows;
 
             var list = new List<Row>();
+            // Guids of the records already in the list, so a record is returned at most once per call.
+            var returned = new HashSet<Guid>();
             
             // Paging resumes after the task with ID LastId. A value of 0, or an ID that cannot be
             // found, starts from the first task.
@@ -78,24 +82,55 @@
                 counter++;
 
                 moreRows = view.GetNext(last, out Row[] tmpRows);
+                var tasks = tmpRows.OfType<ZadanieZewnSynch>().ToArray();
                 // Example: tasks 7 and 9 for one record and task 8 for another give 7 and 8 as
                 // keys' values. Each record is then loaded once per batch and sorted by its
-                // earliest task.
-                var guidId = tmpRows.OfType<ZadanieZewnSynch>()
-                                    .ToLookup(x => x.Zapis, x => x.ID)
-                                    .ToDictionary(x => x.Key, x => x.Min());
+                // earliest task. Records already in the list from an earlier batch are left out.
+                var guidId = tasks.Where(x => !returned.Contains(x.Zapis))
+                                  .ToLookup(x => x.Zapis, x => x.ID)
+                                  .ToDictionary(x => x.Key, x => x.Min());
                 if (tmpRows.Length > 0)
                 {
-                    last = tmpRows[tmpRows.Length - 1] as ZadanieZewnSynch;
+                    var batchLast = tmpRows[tmpRows.Length - 1] as ZadanieZewnSynch;
 
-                    var sourceView = session.Tables[pars.TableName, true].PrimaryKey.CreateView();
-                    sourceView.Condition = (string.IsNullOrEmpty(pars.Condition) ? RowCondition.Empty : RowCondition.Compile(pars.Condition)) & guidId.Keys
-                        .Aggregate(RowCondition.Empty, (x, y) => x | new FieldCondition.Equal("Guid", y));
-                    // GetGuidedRoot().Guid maps each loaded row back to the dictionary key used to
-                    // build the Guid condition.
-                    list.AddRange(sourceView.OrderBy(x => guidId[x.GetGuidedRoot().Guid]));
+                    // With no keys the Guid condition would not restrict the source view at all.
+                    if (guidId.Count > 0)
+                    {
+                        var sourceView = session.Tables[pars.TableName, true].PrimaryKey.CreateView();
+                        sourceView.Condition = (string.IsNullOrEmpty(pars.Condition) ? RowCondition.Empty : RowCondition.Compile(pars.Condition)) & guidId.Keys
+                            .Aggregate(RowCondition.Empty, (x, y) => x | new FieldCondition.Equal("Guid", y));
+                        // GetGuidedRoot().Guid maps each loaded row back to the dictionary key used to
+                        // build the Guid condition.
+                        var sourceRows = sourceView.OrderBy(x => guidId[x.GetGuidedRoot().Guid]).ToList();
+
+                        // The list never grows past RowCount. When the batch brings more records than
+                        // there is room for, paging stops just before the earliest task of the first
+                        // record left out, so the next page starts with that record.
+                        var room = pars.RowCount - list.Count;
+                        if (pars.RowCount > 0 && sourceRows.Count > room)
+                        {
+                            var firstLeftOut = guidId[sourceRows[room].GetGuidedRoot().Guid];
+                            var cut = Array.FindIndex(tasks, x => x.ID == firstLeftOut);
+                            if (cut > 0)
+                            {
+                                batchLast = tasks[cut - 1];
+                                sourceRows.RemoveRange(room, sourceRows.Count - room);
+                                moreRows = true;
+                            }
+                        }
+
+                        foreach (var row in sourceRows)
+                        {
+                            returned.Add(row.GetGuidedRoot().Guid);
+                            list.Add(row);
+                        }
+                    }
+
+                    last = batchLast;
                 }
                 
+                // last is the final task whose record is settled; after a cut at RowCount it lies
+                // inside the batch and End stays false.
                 lastInfo = new LastInfo()
                 {
                     Id = last?.ID ?? 0,
